The snake enemy only works with exactly five body pieces behind the head. A shorter snake breaks as soon as its stats are reset, because every body slot is assumed to be filled. A longer one has nowhere to register its additional pieces, so they never burst, hide or stop colliding when it dies. Designers should be able to build snakes of other lengths: unused body slots are skipped, and further pieces can be set up on the component to die and come back like the rest. Existing six-piece snakes must keep their setup, death order and timing.

The length of the snake is written into the code by hand. There are five renderer fields, five body colliders and five body particle systems beside the head's own; dieCorutine spells out every one of them, and resetStats every renderer and collider. Nothing in those lines treats a piece as a thing of its own; a piece is just a number repeated in three field names.

Take a snake with a head and three body pieces, so that the fourth and fifth slots are empty. Under the present lines resetStats enables the head renderer and bodyRenderer1 to bodyRenderer3, then touches bodyRenderer4 and throws on the missing reference. That happens before base.resetStats is reached, so the object never gets a complete reset. A short snake is therefore not merely untidy, it is unusable.

Now take a head with eight body pieces. The three beyond the fifth have no field to sit in. When the snake dies, dieCorutine switches off the six colliders it knows, bursts and hides six pieces and waits for body5ParticleDeath. The other three stay drawn and solid throughout, with no burst, until the object goes back to the pool. On reuse nothing in resetStats concerns them either.

Both cases have the same cause, so I want one ordered collection of pieces that the reset and the death both walk. Each entry holds what is drawn, what can be hit and the burst that plays on death. Once that exists, the length is simply the number of entries, and the long run of near-identical statements in the coroutine shrinks to one loop body.

The tempting clean version is to replace the numbered fields with a single public array. I reject that because the fields are a contract. The enemy test reads body5Collider to find the tail, and the code that builds the snake in play/Enemies.cs configures this component, probably through the same names. Prefabs presumably store their references under them too, and renaming would silently drop those. So the numbered fields stay, and a new public array, extraSegments, carries whatever comes after the fifth body piece.

That array starts out empty rather than null. A snake built from code, or one saved before the field exists, then simply has no further pieces. The entry type is a small serializable class nested in the controller, so the inspector can show it and its name does not compete with anything elsewhere. It keeps a parameterless constructor, because entries made by the inspector or by an object initializer need one.

Next is what counts as an unused slot. I treat a slot as unused only when its renderer, collider and particle system are all missing. Skipping on a missing renderer alone would be more lenient, but it would hide a real mistake: a piece with a collider and no renderer would be dropped from the list and its collider would stay on after death. A half-filled slot is kept instead, and a missing renderer or collider still fails at reset, as it does today.

The head is different, since a snake without one makes no sense here. I add it unconditionally and first, which also means the collection can never be empty. That matters in the coroutine, which takes the last entry in order to know which burst to wait for.

When to gather the pieces also needs care. initStats looks like the natural place, but it only sets up internal state and fetches a component, and I do not know from it that every reference is already assigned when it runs. resetStats already reads all the renderers and colliders in its first lines, so at that point they must be present. Gathering there asks nothing new of the setup order. The cost is one short list per reuse, which is negligible for an enemy taken from a pool.

Building a fresh list at each reset, rather than clearing and refilling one, has another benefit. The death loop yields in the middle of its enumeration, and changing a list while it is being enumerated throws in C#. If a reset ever came while a death was still running, the coroutine would go on over its own old list, much as the present statements would simply carry on. The last burst is also picked out before the first yield, so it belongs to that same list.

For a fully filled snake the sequence has to stay the same. With a dieTimeOfPiece of 0.5, the head bursts at once, hides after a nominal 0.4 seconds, and the first body piece bursts at 0.5. The fifth body piece hides at 2.9 and the wait on its burst starts at 3.0. The loop plays, waits 0.8 of the delay, hides, and waits 0.2 of it for each entry, so these times come out identical, and all colliders still go off before the first burst.

For the other lengths the total follows the number of pieces. The snake with three body pieces has four entries and takes 2.0 seconds before the final wait, which is then on its third body piece. The one with eight has nine entries and takes 4.5 seconds, ending on the last extra piece. I keep the delay per piece constant instead of squeezing a long snake into a fixed total, because the field is named for a piece and that is how it is used now. The comment that states six times the delay has to become general.

Damage needs no change of its own. CameraSnakeHeadController forwards ammo and explosion hits to the public doDamage on this controller, so an extra piece can probably carry the same kind of forwarding component and share the one life value. How the additional pieces follow the snake is a matter for the prefab and its physics; this controller only moves the head, and whoever builds a longer snake still has to connect them.

A test should pin down three shapes. The standard snake must die in its present order and time and be fully visible and solid after reuse. A snake with the last two slots empty must reset without an exception and return to the pool after its third body burst. One with extra entries must have their colliders off at the moment of death, their renderers hidden in order after the fifth piece, and both back on after a reset.

@@ -6,12 +6,39 @@
  * other scripts on the snake also call, so every segment shares one life value. When life falls to
  * zero, die starts a coroutine that disables every collider, bursts and hides the segments one
  * after another, and then returns the object to the pool. resetStats restores renderers, colliders
- * and motion state for reuse from the pool.
+ * and motion state for reuse from the pool. The segments are the head, the body slots that are in
+ * use and then extraSegments; resetStats gathers them and the death walks them in that order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraSnakeController : EnemyController {
+
+	/// <summary>
+	/// One piece of the snake: what is drawn, what can be hit and the burst it plays on death.
+	/// </summary>
+	[System.Serializable]
+	public class SnakeSegment {
+		public Renderer renderer;
+		public Collider collider;
+		public ParticleSystem particleDeath;
+
+		// Needed by the inspector, which creates entries without arguments.
+		public SnakeSegment() {
+		}
+
+		public SnakeSegment(Renderer renderer, Collider collider, ParticleSystem particleDeath) {
+			this.renderer = renderer;
+			this.collider = collider;
+			this.particleDeath = particleDeath;
+		}
+
+		// A half-filled segment is not empty, so a forgotten reference is not silently skipped.
+		public bool isEmpty() {
+			return renderer == null && collider == null && particleDeath == null;
+		}
+	}
 
 	public float speed, lookSmooth, changeDirectionFrequency, changeDirectionFrequencyDeviation, dieTimeOfPiece;
 
@@ -21,11 +48,16 @@
 	public Renderer bodyRenderer1, bodyRenderer2, bodyRenderer3, bodyRenderer4, bodyRenderer5;
 	public Collider headCollider, body1Collider, body2Collider, body3Collider, body4Collider, body5Collider;
 	public ParticleSystem headParticleDeath, body1ParticleDeath, body2ParticleDeath, body3ParticleDeath, body4ParticleDeath, body5ParticleDeath;
+	// Pieces behind the fifth body segment, from front to tail. A shorter snake leaves this empty
+	// and leaves its unused body slots unassigned.
+	public SnakeSegment[] extraSegments = new SnakeSegment[0];
 
 	private float nextDirectionChange;
 	private Vector2 dropDeviation;
 	protected Vector3 dieSpeed;
 	private Vector3 moveDirection;
+	// Every segment in use, head first. Replaced as a whole on each reset, never modified.
+	private List<SnakeSegment> segments;
 
 	private SoundFXController fxController;
 
@@ -36,18 +68,11 @@
 	}
 
 	protected override void resetStats() {
-		skinedMeshRenderer.enabled = true;
-        bodyRenderer1.enabled = true;
-        bodyRenderer2.enabled = true;
-        bodyRenderer3.enabled = true;
-        bodyRenderer4.enabled = true;
-        bodyRenderer5.enabled = true;
-        headCollider.enabled = true;
-		body1Collider.enabled = true;
-		body2Collider.enabled = true;
-		body3Collider.enabled = true;
-		body4Collider.enabled = true;
-		body5Collider.enabled = true;
+		segments = collectSegments ();
+		foreach (SnakeSegment segment in segments) {
+			segment.renderer.enabled = true;
+			segment.collider.enabled = true;
+		}
 		base.resetStats ();
 		headRigidBody.velocity = Vector3.zero;
 		// Zero is always in the past, so the first FixedUpdate after a reset picks a direction at
@@ -58,6 +83,33 @@
 		alive = true;
 	}
 
+	/// <summary>
+	/// Returns the head, the body slots in use and the extra segments, in the order they die.
+	/// </summary>
+	private List<SnakeSegment> collectSegments() {
+		SnakeSegment[] bodySlots = {
+			new SnakeSegment (bodyRenderer1, body1Collider, body1ParticleDeath),
+			new SnakeSegment (bodyRenderer2, body2Collider, body2ParticleDeath),
+			new SnakeSegment (bodyRenderer3, body3Collider, body3ParticleDeath),
+			new SnakeSegment (bodyRenderer4, body4Collider, body4ParticleDeath),
+			new SnakeSegment (bodyRenderer5, body5Collider, body5ParticleDeath)
+		};
+		List<SnakeSegment> collected = new List<SnakeSegment> ();
+		// The head is always part of the snake, so the list is never empty.
+		collected.Add (new SnakeSegment (skinedMeshRenderer, headCollider, headParticleDeath));
+		addUsedSegments (collected, bodySlots);
+		addUsedSegments (collected, extraSegments);
+		return collected;
+	}
+
+	private void addUsedSegments(List<SnakeSegment> collected, SnakeSegment[] candidates) {
+		foreach (SnakeSegment candidate in candidates) {
+			if (!candidate.isEmpty ()) {
+				collected.Add (candidate);
+			}
+		}
+	}
+
 	void FixedUpdate() {
 		if (alive) {
 			calculateIA ();
@@ -140,40 +192,21 @@
 	private IEnumerator dieCorutine(float delayBetweeenParts) {
 		// Colliders go off first, so the dying snake takes no more hits and does no collision
 		// damage.
-		headCollider.enabled = false;
-		body1Collider.enabled = false;
-		body2Collider.enabled = false;
-		body3Collider.enabled = false;
-		body4Collider.enabled = false;
-		body5Collider.enabled = false;
-		headParticleDeath.Play ();
+		foreach (SnakeSegment segment in segments) {
+			segment.collider.enabled = false;
+		}
+		ParticleSystem lastBurst = segments [segments.Count - 1].particleDeath;
 		// Each segment gets 0.8 × delay of particles before it hides and 0.2 × delay before the
-		// next one starts. Six segments take 6 × delay in total.
-		yield return new WaitForSeconds (delayBetweeenParts * 0.8f);
-		skinedMeshRenderer.enabled = false;
-		yield return new WaitForSeconds (delayBetweeenParts * 0.2f);
-		body1ParticleDeath.Play ();
-		yield return new WaitForSeconds (delayBetweeenParts * 0.8f);
-		bodyRenderer1.enabled = false;
-		yield return new WaitForSeconds (delayBetweeenParts * 0.2f);
-		body2ParticleDeath.Play ();
-		yield return new WaitForSeconds (delayBetweeenParts * 0.8f);
-		bodyRenderer2.enabled = false;
-		yield return new WaitForSeconds (delayBetweeenParts * 0.2f);
-		body3ParticleDeath.Play ();
-		yield return new WaitForSeconds (delayBetweeenParts * 0.8f);
-		bodyRenderer3.enabled = false;
-		yield return new WaitForSeconds (delayBetweeenParts * 0.2f);
-		body4ParticleDeath.Play ();
-		yield return new WaitForSeconds (delayBetweeenParts * 0.8f);
-		bodyRenderer4.enabled = false;
-		yield return new WaitForSeconds (delayBetweeenParts * 0.2f);
-		body5ParticleDeath.Play ();
-		yield return new WaitForSeconds (delayBetweeenParts * 0.8f);
-		bodyRenderer5.enabled = false;
-		yield return new WaitForSeconds (delayBetweeenParts * 0.2f);
+		// next one starts. The total is the number of segments × delay, so a head with five body
+		// segments takes 6 × delay.
+		foreach (SnakeSegment segment in segments) {
+			segment.particleDeath.Play ();
+			yield return new WaitForSeconds (delayBetweeenParts * 0.8f);
+			segment.renderer.enabled = false;
+			yield return new WaitForSeconds (delayBetweeenParts * 0.2f);
+		}
 		// The object goes back to the pool only after the last burst has finished.
-		yield return new WaitWhile(() => body5ParticleDeath.isPlaying);
+		yield return new WaitWhile(() => lastBurst.isPlaying);
 		PoolsController.getInstance ().putIntoPool (GetComponent<Poolable> ());
 	}
 }
